On the mixer-blade page, tapping a box marks the parameters as changed as soon as the keypad opens. An operator who closes the keypad without altering anything, has an entry refused, or types the old number back is still asked about unsaved changes on leaving. The question also never says what changed.

Only a box that differs from its stored value should count as a change. Such a box should stand out on the page, and the save question should list each changed setting with its stored and new value, so that operators can trust the question and answer it knowingly.

The trouble starts in LoadKeyPad. Its first statement sets SystemParams.DetailsChanged to true, before the keypad is even constructed, so the flag records that a box was tapped and not that a value moved. Its own comment says as much: opening the keypad marks the page as changed. SaveOrDiscard tests exactly that flag, so every tap leads to the question about unsaved changes.

Take a worn time stored as 10. The operator taps the box, looks at the keypad and closes it with 10 still there. Under the present lines the flag is true and leaving the page raises the question, although the box, the object and the stored value all hold 10. With the new lines the box text "10" is compared with the "10" captured at load, the flag becomes false, and the page is left without a question.

A refused entry is the second case. The comment on the worn time handler gives the window as 1 to 1000, so 1500 should make the setter throw. The catch block shows the message and puts the held value back, but nothing takes the flag back. The operator sees 10 again and is still asked to save. Afterwards I want the reverted box to count as unchanged, which follows naturally if the comparison happens after the revert.

The third case is going from 10 to 20 and then back to 10. Clearing the flag on a cancelled or refused entry would not cover this, because both entries are accepted. That is the main reason I compare against the stored values instead of patching the flag at each exit of the handler. Comparing the text before and after a single tap has the same hole: the return to 10 would look like another change.

Load is the right place to take the reference. It reads the parameters, fills both boxes and then clears DetailsChanged, so at that moment the box texts are the stored values. I capture them just after the boxes are filled. Captured any earlier, they would be whatever the designer left in the boxes.

I keep the reference as text and compare text with text. It is what the operator sees, and it does not make me assume more about the parameter properties than that they accept an int and can be turned into a string. The price is that two spellings of one number would differ. So after each entry the box is refilled from the held parameter, whether the entry was accepted or refused; if something like 010 ever survived formatting, it would end up as 10 before the comparison.

Each box needs four things kept together: the control, its caption, the stored text and its normal background. A small private class, TrackedBox, holds them and answers whether the box is pending, how to describe it and how to colour it. Loose fields for each box would work for two settings, but every rule would then be written twice, which is already the awkward part of the two click handlers.

Those handlers are the same routine with a different box and property: open the keypad, format to whole numbers, convert, set, and on failure show the message and revert. Since both now also need the refill and the pending check, I move the routine into EditWholeNumber and pass in the setter and the getter as delegates. The order stays as it is now: the message box appears while the refused number is still on the page, and the revert comes after it. The title, message and button type of that box are unchanged.

I keep DetailsChanged as the carrier of the answer instead of replacing it with a flag of the form's own. It belongs to SystemParams, and the class may well consult it when saving, or set it in its setters; I would have to check that before relying on either. UpdatePendingState therefore assigns it outright from the comparison after the setter has run, so a setter that raises it for an identical value cannot bring the false question back, and a real change still has it true.

SaveOrDiscard calls UpdatePendingState again before testing the flag. After a normal tap this gives the same answer as before. It matters if a box can take text without a tap, for instance by tabbing into it with a keyboard attached, which depends on how the boxes are set up in the designer. Such text would differ from the stored text and so would be asked about instead of being dropped quietly.

For the visible mark I change the background of a pending box to khaki and restore the remembered colour when it matches again. Changing the text colour is less dependable, since a read-only TextBox tends to ignore it. Remembering the colour from Load, and not assuming white, keeps whatever appearance the designer gave the boxes.

The question itself keeps its localized description, and one line per pending box follows it. With 10 stored and 20 entered, the added line is the worn time caption followed by "10 -> 20"; if only that box differs, the worn value is not mentioned. The captions come from the labels that Load has already translated, so no new resource strings are needed. I trim a trailing colon or space from the caption before adding my own colon. The description area of FrmCustomMessageBox still has to be checked for room for two extra short lines in every language.

Nothing changes for whoever opens the page: page 1 creates it with the parameterless constructor, and that stays. The setters still decide the range, and both settings still use a keypad with decimal and sign disabled. Since LoadKeyPad no longer touches the flag, its comment has to say so, and the description at the top of the file should explain what now counts as a pending change.

A test should pin down the sequences more than the colours. Opening and closing the keypad at 10, entering 1500, and going 10 to 20 to 10 must each leave DetailsChanged false and raise no question. Entering 20 must leave it true, mark only that box, and give a question naming 10 and 20. Changing both boxes must list both, and putting one back must remove just its line and its mark.

@@ -3,8 +3,9 @@
  * parameters into this page's own ClassSystemParameters object and shows the worn time (how often
  * the main screen compares the sensor reading, in seconds) and the worn value (the unscaled
  * reading above which the blades count as worn). A keypad tap writes a box and passes it through
- * the object's range-checked setter, reverting the box when it is refused. Next and Menu ask
- * whether to save pending changes, as pages 1 and 3 do, before leaving for page 3 or the menu.
+ * the object's range-checked setter, reverting the box when it is refused. A box that differs
+ * from its stored value is a pending change and is highlighted. Next and Menu list the pending
+ * changes and ask whether to save them before leaving for page 3 or the menu.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,50 @@
         private ResourceManager rm = new ResourceManager("Hydro_Control_VI.LanguagesFolder.System_Setup.FrmSystemMenu2.LanguageStrings", Assembly.GetExecutingAssembly());
         private ResourceManager rm2 = new ResourceManager("Hydro_Control_VI.LanguagesFolder.Common_Controls.FrmCustomMessagebox.LanguageStrings", Assembly.GetExecutingAssembly());
 
+        /// <summary>
+        /// Background of a box that holds a pending change.
+        /// </summary>
+        private static readonly Color PendingColor = Color.Khaki;
+
+        /// <summary>
+        /// One parameter box together with the text and background it had when the page loaded.
+        /// </summary>
+        private class TrackedBox
+        {
+            private readonly TextBox box;
+            private readonly Control caption;
+            private readonly string storedText;
+            private readonly Color plainColor;
+
+            public TrackedBox(TextBox ThisTextBox, Control ThisCaption)
+            {
+                box = ThisTextBox;
+                caption = ThisCaption;
+                storedText = ThisTextBox.Text;
+                plainColor = ThisTextBox.BackColor;
+            }
+
+            public bool IsPending
+            {
+                get { return box.Text != storedText; }
+            }
+
+            public void ShowState()
+            {
+                box.BackColor = IsPending ? PendingColor : plainColor;
+            }
+
+            public string Describe()
+            {
+                return caption.Text.TrimEnd(':', ' ') + ": " + storedText + " -> " + box.Text;
+            }
+        }
+
+        /// <summary>
+        /// The boxes compared with their stored values; Load fills it.
+        /// </summary>
+        private TrackedBox[] TrackedBoxes = new TrackedBox[0];
+
         public FrmSystemMenu2()
         {
             InitializeComponent();
@@ -77,6 +122,11 @@
             SystemParams.LoadSystemParams();
             TBMixerBladeWornTime.Text = SystemParams.MixerBladeWornTime.ToString();
             TBMixerBladeWornValue.Text = SystemParams.MixerBladeWornValue.ToString();
+            TrackedBoxes = new TrackedBox[]
+            {
+                new TrackedBox(TBMixerBladeWornTime, LblMixerBladeWornTime),
+                new TrackedBox(TBMixerBladeWornValue, LblMixerBladeWornValue)
+            };
             // Only later operator edits count as changes.
             SystemParams.DetailsChanged = false;
         }
@@ -89,11 +139,10 @@
         }
 
         /// <summary>
-        /// Opens the numeric keypad modally; opening it marks the page as changed, as on page 1.
+        /// Opens the numeric keypad modally; the caller decides whether the entry is a change.
         /// </summary>
         private void LoadKeyPad(TextBox ThisTextBox, Form ThisForm, bool DisableDecimal, bool DisablePlusMinus)
         {
-            SystemParams.DetailsChanged = true;
             TouchScreenControls.FrmNumericKeyPad NKeyPad = new TouchScreenControls.FrmNumericKeyPad(ThisTextBox, ThisForm, DisableDecimal, DisablePlusMinus, ClassGlobal.Culture);
             NKeyPad.ShowDialog();
 
@@ -101,41 +150,75 @@
         }
 
         /// <summary>
-        /// Whole seconds, 1 to 1000 (the setter's window); a refused entry reverts to the value held.
+        /// Whole seconds, 1 to 1000 (the setter's window).
         /// </summary>
         private void TBMixerBladeWornTime_Click(object sender, EventArgs e)
         {
-            LoadKeyPad(TBMixerBladeWornTime, this, true, true);
-            TBMixerBladeWornTime.Text = ClassGlobal.FormatTextNumber(TBMixerBladeWornTime.Text, 0);
+            EditWholeNumber(TBMixerBladeWornTime,
+                            NewValue => SystemParams.MixerBladeWornTime = NewValue,
+                            () => SystemParams.MixerBladeWornTime.ToString());
+        }
+
+        /// <summary>
+        /// Whole unscaled value, 0 to 100 (the setter's window).
+        /// </summary>
+        private void TBMixerBladeWornValue_Click(object sender, EventArgs e)
+        {
+            EditWholeNumber(TBMixerBladeWornValue,
+                            NewValue => SystemParams.MixerBladeWornValue = NewValue,
+                            () => SystemParams.MixerBladeWornValue.ToString());
+        }
+
+        /// <summary>
+        /// Takes a whole number from the keypad and passes it to the parameter's setter. The box
+        /// then shows the value held, so a refused entry reverts.
+        /// </summary>
+        private void EditWholeNumber(TextBox ThisTextBox, Action<int> SetParam, Func<string> HeldText)
+        {
+            LoadKeyPad(ThisTextBox, this, true, true);
+            ThisTextBox.Text = ClassGlobal.FormatTextNumber(ThisTextBox.Text, 0);
             try
             {
-                SystemParams.MixerBladeWornTime = Convert.ToInt32(TBMixerBladeWornTime.Text);
+                SetParam(Convert.ToInt32(ThisTextBox.Text));
             }
             catch (Exception ex)
             {
                 FrmCustomMessageBox NewMessage = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), ex.Message, FrmCustomMessageBox.ButtonType.OK);
                 NewMessage.ShowDialog();
-                TBMixerBladeWornTime.Text = SystemParams.MixerBladeWornTime.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Whole unscaled value, 0 to 100 (the setter's window); a refused entry reverts.
-        /// </summary>
-        private void TBMixerBladeWornValue_Click(object sender, EventArgs e)
-        {
-            LoadKeyPad(TBMixerBladeWornValue, this, true, true);
-            TBMixerBladeWornValue.Text = ClassGlobal.FormatTextNumber(TBMixerBladeWornValue.Text, 0);
-            try
-            {
-                SystemParams.MixerBladeWornValue = Convert.ToInt32(TBMixerBladeWornValue.Text);
-            }
-            catch (Exception ex)
-            {
-                FrmCustomMessageBox NewMessage = new FrmCustomMessageBox(rm2.GetString("OutOfRangeTitleText", ClassGlobal.Culture), ex.Message, FrmCustomMessageBox.ButtonType.OK);
-                NewMessage.ShowDialog();
-                TBMixerBladeWornValue.Text = SystemParams.MixerBladeWornValue.ToString();
-            }
+            }
+            ThisTextBox.Text = HeldText();
+            UpdatePendingState();
+        }
+
+        /// <summary>
+        /// Highlights the boxes that differ from their stored values and sets DetailsChanged to
+        /// whether there are any.
+        /// </summary>
+        private void UpdatePendingState()
+        {
+            bool AnyPending = false;
+            foreach (TrackedBox Tracked in TrackedBoxes)
+            {
+                Tracked.ShowState();
+                AnyPending |= Tracked.IsPending;
+            }
+            SystemParams.DetailsChanged = AnyPending;
+        }
+
+        /// <summary>
+        /// The save question, followed by one line per pending change with its stored and new value.
+        /// </summary>
+        private string PendingQuestion()
+        {
+            string Question = rm2.GetString("SysParamChangesNotSavedDescText", ClassGlobal.Culture);
+            foreach (TrackedBox Tracked in TrackedBoxes)
+            {
+                if (Tracked.IsPending)
+                {
+                    Question += Environment.NewLine + Tracked.Describe();
+                }
+            }
+            return Question;
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
@@ -165,12 +248,13 @@
         /// </summary>
         private bool SaveOrDiscard()
         {
+            UpdatePendingState();
             if (!SystemParams.DetailsChanged)
             {
                 return true;
             }
             FrmCustomMessageBox NewMessage = new FrmCustomMessageBox(rm2.GetString("SysParamChangesNotSavedTitleText", ClassGlobal.Culture),
-                                                                     rm2.GetString("SysParamChangesNotSavedDescText", ClassGlobal.Culture),
+                                                                     PendingQuestion(),
                                                                      FrmCustomMessageBox.ButtonType.YesNo);
             NewMessage.BtnNo.Text = rm2.GetString("BtnNoText", ClassGlobal.Culture);
             NewMessage.BtnYes.Text = rm2.GetString("BtnYesText", ClassGlobal.Culture);
